The projector sequence can only be started, left to run, or pushed on to the next frame. Nothing can hold it. If the game opens a menu or a presenter wants to stay on a slide, the frame time, the narration clip and the scale animation all keep going. Disabling and re-enabling the component starts again from the first frame. I want playback to be pausable and resumable from exactly where it stopped, including mid scale animation. Moving to the next frame should still work while paused, silently. Moving past the last frame should end the pause and close the projector normally. Sequences that are never paused must play as they do now.

Three separate clocks drive this component, and a pause has to stop all of them. Update sums Time.deltaTime into currentEventTime. The frame's clip runs on projectorContentAudioSource under the audio system's own time. The scale animation measures itself as Time.time minus a start time. Nothing here lets a caller stop all three together.

The obvious workaround is to switch the component off and on again, and it fails twice over. Disabling a MonoBehaviour stops Update, but its coroutines and the audio source keep going. Then OnEnable sets currentEventIndex back to -1 and starts the scale-in again, so a viewer on the third frame is sent back to the start. Enabling means "play from the beginning", and I want to keep that meaning.

The other workaround is to set Time.timeScale to zero. That does freeze Time.deltaTime and Time.time, so the frame time and the scale would hold. It also freezes everything else in the scene that runs on scaled time, while the narration clip plays on, because audio does not follow timeScale. The narration would run ahead of its slide, which is the worst result for a presentation. So the hold belongs inside this component.

I settle on one private flag, paused, which each clock consults, with public Pause, Resume and TogglePause methods and a read-only IsPaused property. I leave playbackEvents alone. It looks tempting to reuse, since Update already tests it, but NextFrame clears it to mean that the sequence is finished. If it also meant "held", a resume could not tell a paused frame from a finished sequence. Two facts need two flags.

For the frame time, the condition in Update gains a check that the sequence is not paused. Take a frame of length 2 that is held after 1.5 seconds, with the hold lasting 3 seconds. Under the present lines the sum passes 2 about half a second later and the frame is gone, whatever the user wants. Under the new ones currentEventTime stays at 1.5 throughout the hold, and the frame has half a second left after the resume.

The scale animation needs more care, because it subtracts a fixed start time. Skipping the write while paused would not be enough, since the gap would be counted as soon as playback resumes. With a curve whose last key is at 2 and a hold of 3 seconds beginning at 0.5, the subtraction yields 3.5 on resuming. Clamp01 turns that into 1, so the object snaps to its final size. I sum the steps instead: each pass adds the time since the previous pass only when not paused, and always moves the previous time forward. In the same example elapTime holds at 0.5, elapPercent at 0.25, and the animation carries on from there.

I considered shifting the start time by Time.deltaTime on each held frame, which is a smaller change. It goes wrong when the pause comes in the very frame in which the animation starts. The first pass would push the start beyond the current time and produce a negative elapsed value. Summing has no such case: the first pass in the starting frame adds zero, just as the subtraction gives zero today. Without a pause the sum equals the old difference apart from float rounding.

For audio, Pause on the source keeps the playback position and UnPause continues from it. If the clip has already run out before the hold begins, which is likely whenever a frame's length exceeds its narration, UnPause has nothing to continue and stays silent. Calling Play on resume in every case would be wrong there, because it would repeat a narration that the audience has already heard.

Stepping while paused is the interesting interaction. NextFrame is public, and someone holding the show may well want to move through the slides by hand. As it stands, EnableFrame calls Play whenever the frame has a clip, so a held show would start talking. With the hold in place it notes that the clip is waiting, and Resume then calls Play instead of UnPause. DisableFrame clears that note next to its Stop call, so stepping through several frames never leaves a stale request from a frame that is no longer shown. A silent frame reached this way leaves nothing waiting, and resuming on it plays nothing.

Stepping past the last frame while paused needs a decision. If the hold stayed on, the last frame's content would be hidden while the effect object stood at its held size, waiting for a resume that nobody has reason to call. I let the end of the sequence clear the hold so that the scale-out runs. In that one case I also call StopAllCoroutines first, because a scale-in that was held partway would otherwise wake up beside the scale-out and both would write the scale.

I keep that StopAllCoroutines inside the paused branch on purpose. An unpaused sequence that ends during its scale-in can already have two coroutines running, and calling NextFrame again during the scale-out starts another. Stopping them unconditionally would change when the effect object is deactivated for callers who never pause, and that is not what is being asked for.

OnEnable clears the hold as well. A component that is disabled while paused and enabled later should start playing, as enabling does today, and not sit frozen because of a hold from the previous showing. It also means that a Pause made while the component is off does not carry into the next run. A Pause made after everything has finished merely makes IsPaused true until the next enable, which I accept as harmless.

There is a limit worth stating in the method's comment. A frame's content is an arbitrary GameObject, and any animator, particle system or script on it keeps running through a hold. Reaching into that content would mean guessing what it holds, and deactivating it would blank the slide, so the pause covers only what this component drives itself. Repeated calls to Pause or Resume return early, so a menu and a button that both ask for the same thing do no harm.

A play mode test should pin down a few cases: a hold longer than the remaining frame time does not change the frame; a hold in mid scale-in keeps localScale constant and then continues without a jump; stepping while held shows the new content with the source not playing until the resume, and gives that frame its full length; stepping past the end while held leaves IsPaused false and the effect object eventually inactive. A run with no pause at all should also be checked, since that path is the one existing scenes rely on.

@@ -4,6 +4,10 @@
  * seconds. Update advances the time and calls NextFrame when a frame runs out. Past the last
  * frame, playback stops, the last frame is hidden and the effect object scales out along
  * animateOff, then is deactivated.
+ *
+ * Pause holds the frame time, the frame's clip and a running scale animation where they are, and
+ * Resume carries on from there. NextFrame still works while paused, so frames can be stepped
+ * through by hand.
  */
 using UnityEngine;
 
@@ -34,6 +38,20 @@
 	EventFrame currentEventFrame;
 	float currentEventTime;
 	bool playbackEvents;
+	
+	/// <summary>
+	/// True while the sequence is held. Enabling the component and running past the last frame both
+	/// clear it.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+	
+	bool paused;
+	
+	// Set when a frame with a clip is shown during a pause: the clip has not started yet, so Resume
+	// has to play it from the beginning rather than unpause it.
+	bool clipWaitsForResume;
 	
 	void OnEnable() {
 		// Stops a scale animation left running from an earlier enable, so two coroutines don't
@@ -41,6 +59,8 @@
 		StopAllCoroutines();
 		
 		playbackEvents = true;
+		// Enabling always plays from the start, even if the last showing was left paused.
+		paused = false;
         currentEventIndex = -1;
 
 		StartCoroutine(AnimateOn(projectorEffectParent));
@@ -48,7 +68,7 @@
 	}
 
 	public void Update() {
-		if (currentEventFrame != null && playbackEvents) {
+		if (currentEventFrame != null && playbackEvents && !paused) {
 			currentEventTime += Time.deltaTime;
 			// A frame of length 2 ends on the first Update whose summed time passes 2, so it shows
 			// for up to one extra frame.
@@ -58,6 +78,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the sequence where it is: the frame time, the frame's clip and a running scale
+	/// animation stop advancing. The frame's content stays on show, and anything that content
+	/// animates by itself keeps going. Does nothing when already paused.
+	/// </summary>
+	public void Pause() {
+		if (paused) {
+			return;
+		}
+
+		paused = true;
+		projectorContentAudioSource.Pause();
+	}
+
+	/// <summary>
+	/// Carries on from where Pause held the sequence. Does nothing when not paused.
+	/// </summary>
+	public void Resume() {
+		if (!paused) {
+			return;
+		}
+
+		paused = false;
+
+		if (clipWaitsForResume) {
+			clipWaitsForResume = false;
+			projectorContentAudioSource.Play();
+		}
+		else {
+			// Stays silent if the clip had already played out before the pause.
+			projectorContentAudioSource.UnPause();
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes, for a single button that does both.
+	/// </summary>
+	public void TogglePause() {
+		if (paused) {
+			Resume();
+		}
+		else {
+			Pause();
+		}
+	}
+
 	public void NextFrame() {
 		currentEventIndex++;
 
@@ -65,6 +131,12 @@
 		// Update from calling NextFrame again.
 		if (currentEventIndex >= eventFrames.Length) {
 			playbackEvents = false;            
+			// Stepping past the last frame ends a pause, so the effect object can scale out. A scale
+			// animation held by the pause is dropped, or it would wake up and write the scale too.
+			if (paused) {
+				paused = false;
+				StopAllCoroutines();
+			}
 			StartCoroutine(AnimateOff(projectorEffectParent));
             DisableFrame(currentEventFrame);
             return;
@@ -87,7 +159,12 @@
 
             projectorContentAudioSource.clip = currentEventFrame.frameAudio;
             if (currentEventFrame.frameAudio) {
-                projectorContentAudioSource.Play();
+                if (paused) {
+                    clipWaitsForResume = true;
+                }
+                else {
+                    projectorContentAudioSource.Play();
+                }
             }
         }
 	}
@@ -99,6 +176,7 @@
             }
 
             projectorContentAudioSource.Stop();
+            clipWaitsForResume = false;
         }
     }
 
@@ -119,7 +197,8 @@
         float showAnimationLength = curve.keys[curve.length-1].time;
         float elapTime = 0;
 				
-		float startTime = Time.time;
+		// Elapsed time is summed step by step, so that time spent paused is left out of it.
+		float lastTime = Time.time;
 
         trans.localScale = Vector3.one * curve.Evaluate(0);
 
@@ -129,7 +208,10 @@
         do {
             yield return new WaitForEndOfFrame();
 
-            elapTime = Time.time - startTime;
+            if (!paused) {
+                elapTime += Time.time - lastTime;
+            }
+            lastTime = Time.time;
 
             float elapPercent = Mathf.Clamp01(elapTime / showAnimationLength);
             float curveValue = curve.Evaluate(elapPercent);
